The mission detail dialog only shows as many condition rows as were placed in the scene. A mission with more conditions still counts all of them in the completed total, so the player can see "4/7" above five rows and has no way to read the other two or jump from them.

Every condition should have its own row, continuing the spacing of the placed rows, as long as at least two are placed. Tapping an additional row should report that condition's index. If the number of rows changes while the dialog is open, the list should return to its start so the scroll range fits.

The rows come from m_CellArray, a public array that is presumably filled in the inspector. The loop in UpdateData runs over that array, turns a row on when there is a matching entry in m_CellDataList, and hides it otherwise. Nothing handles the opposite case, where the data is longer than the array. The comment above the loop admits it: such conditions get no row but still count toward the total.

That mismatch is what the player sees. The label is built from m_CellDataList.Count, while the list is limited by m_CellArray.Length. An unfinished condition past the end of the array is missing from the list, though the total says it exists. Its jump is lost too, since OnClickListButton can only match an object that is in the array.

Take five placed rows at local y 0, -80, -160, -240 and -320, and a mission with seven conditions, four of them complete. Today the loop fills five rows and stops, and the label reads "4/7". If the two hidden conditions are the unfinished ones, the dialog shows four finished rows, one unfinished row and a total that cannot be reconciled with them. No tap can produce index 5 or 6.

The simplest answer would be to place more rows in the scene, but that only moves the limit until a longer mission arrives. Paging is another option, yet it needs buttons, a page label and wiring in the scene, and it makes the row index differ from the condition index. The dialog already has a UIDraggablePanel, so a longer list is something it can scroll. I therefore add rows at runtime by copying a placed one.

The source of the copy is the last placed row, and its distance from the row before it gives the step. Reading the step from the layout means I do not have to invent a cell height, and the new rows continue in whatever direction the placed ones run. This assumes the last two rows share a parent and sit in one evenly spaced line, which is probably so but should be checked in the scene. A layout with several columns would need something else.

With the same example, the sixth row lands at -320 plus one step, so -400, and the seventh at -480. All seven rows are filled from their own entries, the label still reads "4/7", and tapping the last row stores 6 in m_SelectedIndex. The total now agrees with what can be scrolled to.

The index matters beyond this class. QuestTopListController passes GetSelectedIndex to SetConditionIndex calls and also uses it to index m_ClearSearchIDList. Because the rows stay in the same order as m_CellDataList, the row position remains the condition position, and no translation is needed. The caller will now see values at or above the number of placed rows. m_ClearSearchIDList probably has one entry per condition, but that has to be checked for the longer missions.

I keep m_CellArray as the list of placed rows and put the complete set in a separate private list, m_CellList. Growing the public array in place would work, but afterwards it would no longer tell which rows were placed, and both the copy source and the step depend on that. The list is filled from the array the first time either UpdateData or a row click asks for it. A click that somehow arrives before any fill therefore still matches the placed rows, as it does today.

Added rows are kept rather than destroyed. The next mission with seven conditions reuses them, and one with three hides them through the same SetActive(false) branch that already hides spare placed rows. The list thus never grows past the longest mission shown by this dialog instance, or past the placed rows if those are more.

A copy carries whatever state the last row has at that moment, including being inactive or holding the text of a previous mission. That is harmless because the copying happens before the fill loop, which activates each needed row and calls its UpdateData. Local position, rotation and scale are set explicitly after the parent is assigned, since changing the parent keeps world values and the dialog may be scaled at that time. The button and drag components on the row probably point at objects outside the row, and Instantiate keeps such references, so clicks on a copy should reach OnClickListButton with the copy as the argument.

Two small layouts need a decision. With fewer than two placed rows there is no spacing to read, and copies would have to be stacked or placed by a guess. I return without adding anything, so that layout behaves as it does now. The names of the copies get a zero-padded index, so that anything that sorts children by name would keep them after the row they come from and in order.

Scrolling is the remaining piece. JustOpen calls ResetPosition, so rows filled before or during the opening animation are covered. If UpdateData runs while the dialog is already open and the visible row count changes, the panel could keep a range measured for the old list, and the new rows might be out of reach. I remember the number of shown rows and whether the dialog is fully open, and reset the position only when the count really changes. A refresh with the same count must not pull the player back to the top.

The open flag is set in JustOpen and cleared in BeforeClose, so no reset happens during either animation. The jump to the start on a changed count is visible behaviour that also applies when the count changes within the placed rows. I accept that, because a shorter list left scrolled past its end is just as awkward as a longer one that cannot be reached.

A test should pin down the seven-condition case: seven active rows, even spacing, "4/7" in the label, and index 6 after a click on the last one. Following it with three conditions should leave three active rows, and going back to seven should create no further copies. A mission that fits the placed rows should never create any. While open, a refresh with an unchanged count should leave the scroll position alone, and a changed count should reset it.

@@ -3,7 +3,10 @@
  * condition and a completed count, and the button handlers record an answer that the caller polls
  * with GetAnswer. The touch blocker stays on from BeforeOpen until JustClose, and the answer is
  * reset both on open and on close.
+ * The rows placed in the scene are in m_CellArray. When a mission has more conditions than that,
+ * further rows are copied from the last placed one and kept for later missions.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class QuestTopDetailWindow : CommonWindowController {
@@ -21,6 +24,10 @@
 	public UILabel m_LabelCompleteNum;
 	public UIDraggablePanel m_DraggablePanel;
 	public QuestTopDetailWindowListCellController[] m_CellArray;
+	// All rows in condition order: the placed ones first, then the added copies.
+	List<QuestTopDetailWindowListCellController> m_CellList = new List<QuestTopDetailWindowListCellController>();
+	int m_ShownCellNum = 0;
+	bool m_bOpened = false;
 	QuestTopDispData m_DispData;
 	int m_SelectedIndex = 0;
 	public int GetSelectedIndex() {
@@ -37,14 +44,16 @@
 		m_LabelTitle.text = element.m_Name;
 		m_LabelExplain.text = element.m_Explain;
 		
-		// Rows beyond the data count are hidden; conditions beyond the cell array get no row but
-		// still count toward the total below.
-		for (int i=0; i<m_CellArray.Length; i++) {
+		// Missing rows are added first so that each condition has one; rows beyond the data count
+		// are hidden.
+		AddMissingCells(data.m_CellDataList.Count);
+		List<QuestTopDetailWindowListCellController> cellList = GetCellList();
+		for (int i=0; i<cellList.Count; i++) {
 			if(i < data.m_CellDataList.Count) {
-				m_CellArray[i].gameObject.SetActive(true);
-				m_CellArray[i].UpdateData(data.m_CellDataList[i], data.m_bJumpEnabled);
+				cellList[i].gameObject.SetActive(true);
+				cellList[i].UpdateData(data.m_CellDataList[i], data.m_bJumpEnabled);
 			} else {
-				m_CellArray[i].gameObject.SetActive(false);
+				cellList[i].gameObject.SetActive(false);
 			}
 		}
 
@@ -55,6 +64,15 @@
 			}
 		}
 		m_LabelCompleteNum.text = completeNum.ToString() + "/" + data.m_CellDataList.Count.ToString();
+		
+		// JustOpen resets the list itself, so this is only needed when the row count changes while open.
+		int shownCellNum = Mathf.Min(cellList.Count, data.m_CellDataList.Count);
+		if (shownCellNum != m_ShownCellNum) {
+			m_ShownCellNum = shownCellNum;
+			if (m_bOpened) {
+				m_DraggablePanel.ResetPosition();
+			}
+		}
 	}
 	
 	protected override void BeforeOpen() {
@@ -66,6 +84,7 @@
 	/// 開いた時、アニメーションが終了した時点で呼ばれる
 	/// </summary>
 	protected override void JustOpen() {
+		m_bOpened = true;
 		m_DraggablePanel.ResetPosition();
 	}
 
@@ -73,6 +92,7 @@
 	/// 閉じ始める時、閉じるアニメーションが始まる瞬間に呼ばれる
 	/// </summary>
 	protected override void BeforeClose() {
+		m_bOpened = false;
 		m_Answer = eAnswer.eNone;
 	}
 	
@@ -104,8 +124,9 @@
 		}
 		
 		// If no cell matches the clicked object, the previously selected index is kept.
-		for (int i=0; i<m_CellArray.Length; i++) {
-			if (m_CellArray[i].gameObject == go) {
+		List<QuestTopDetailWindowListCellController> cellList = GetCellList();
+		for (int i=0; i<cellList.Count; i++) {
+			if (cellList[i].gameObject == go) {
 				m_SelectedIndex = i;
 			}
 		}
@@ -130,4 +151,43 @@
 		
 		m_Answer = eAnswer.eReward;
 	}
+	
+	/// <summary>
+	/// 配置済みの行と追加した行をまとめて取得
+	/// </summary>
+	private List<QuestTopDetailWindowListCellController> GetCellList() {
+		if (m_CellList.Count == 0) {
+			m_CellList.AddRange(m_CellArray);
+		}
+		return m_CellList;
+	}
+	
+	/// <summary>
+	/// 足りない行を、配置済みの最後の行を複製して追加
+	/// </summary>
+	private void AddMissingCells(int needNum) {
+		// The spacing is read from the last two placed rows; with fewer than two nothing is added.
+		int placedNum = m_CellArray.Length;
+		if (placedNum < 2) {
+			return;
+		}
+		
+		List<QuestTopDetailWindowListCellController> cellList = GetCellList();
+		GameObject lastObject = m_CellArray[placedNum - 1].gameObject;
+		Transform lastTransform = lastObject.transform;
+		Vector3 step = lastTransform.localPosition - m_CellArray[placedNum - 2].transform.localPosition;
+		while (cellList.Count < needNum) {
+			int index = cellList.Count;
+			GameObject cellObject = Object.Instantiate(lastObject) as GameObject;
+			cellObject.name = lastObject.name + "_" + index.ToString("D3");
+			
+			// Changing the parent keeps world values, so the local ones are set afterwards.
+			Transform cellTransform = cellObject.transform;
+			cellTransform.parent = lastTransform.parent;
+			cellTransform.localPosition = lastTransform.localPosition + step * (index - placedNum + 1);
+			cellTransform.localRotation = lastTransform.localRotation;
+			cellTransform.localScale = lastTransform.localScale;
+			cellList.Add(cellObject.GetComponent<QuestTopDetailWindowListCellController>());
+		}
+	}
 }
